The listener contract for the init value editor mixes different jobs. It is described as the calls the view makes, yet it also contains error reporting and the reading of the finished init value and its additional FB init parameters. Code that only wants to report an error, or only wants to read the result, has to depend on everything, including initialization and reset. Let such code depend on just the part it needs. Existing implementers and callers must keep working unchanged, and the rule that initialization comes first must clearly cover every call.

The summary on IInitValueViewListener says it holds the calls the view makes into the init value model. The members further down do not all fit that. ReportError takes an EEditorPosition, a message and a key, and is there to have an error displayed, so its information travels towards the editor and not away from it. GetInitValue and GetAdditionalFBInitParameters take nothing and only hand back the outcome. These are three jobs under one description that fits only the first.

The cost falls on whoever needs a single job. InitValueModel holds its Controller as an IInitValueViewListener, and the model is probably the party that reports errors, but through that type it can equally call Reset on its own controller. The dialog returns the results of GetInitValue and GetAdditionalFBInitParameters from the same reference it uses for Apply and Reset. A helper that only wants to read the result must ask for the whole listener, and a test double for it must fill in Initialize with its seven parameters although nobody calls it.

I want to give the two misplaced jobs interfaces of their own and let IInitValueViewListener inherit both. IInitValueErrorReceiver takes ReportError, and IInitValueResultSource takes the two reading methods. Signatures, return types and parameter names stay as they stand today. Inheritance is what keeps this compatible: a reference of type IInitValueViewListener still offers all three methods, and a class that declares only IInitValueViewListener implements the two base interfaces automatically.

The alternative is to cut the members out and have the controller declare three interfaces separately. That would force the model and the dialog to hold several references to one object, and every present call to ReportError or GetInitValue through the listener would stop compiling. Adding new convenience members to the listener is no better, because each implementer would have to supply them and the contract would become wider still. Splitting by inheritance adds no obligation to anyone.

One detail needs care. A class that implements a member explicitly, written with the IInitValueViewListener prefix, would no longer compile once that member is declared in a base interface. InitValueController implements ReportError, GetInitValue and the parameterless GetAdditionalFBInitParameters as ordinary public methods, so it is not affected. Any other implementer in the program still has to be checked for the prefixed form. Reflection that asks the listener type directly for one of these three methods would also miss them, since inherited interface members are not returned there; I consider such use unlikely.

I leave AdditionalFBInitParametersExist where it is. Its comment says that it indicates whether the model contains additional FB init parameters, which reads to me as a question the view asks while it decides what to offer, not as part of the outcome. A reader of the result can call GetAdditionalFBInitParameters and look at the sequence. If a pure reader later turns out to need the flag, it can move the same way, after the same check for explicit implementations.

The ordering rule needs a better home too. At present the type summary says Initialize must come before the other calls. With some members inherited, a reader could take that to mean only those declared directly in the listener. I put the rule on Initialize itself, with its reason that the model has to know variable, type and existing values, and state that it includes the inherited calls. The type summary then only explains what is inherited. This is documentation; nothing enforces the order, either before or after.

Take a helper that prints the init value, and an implementation whose GetInitValue returns "16#FF". Today the helper's parameter has to be an IInitValueViewListener, and a stub for it needs Initialize, Reset and the rest before it compiles. With the split the parameter can be an IInitValueResultSource, the stub consists of two methods, and the helper still gets "16#FF". Likewise a call through the full listener of ReportError with the text "Invalid value" and an empty stMessageKey reaches the same method with the same three arguments as now.

A test should pin down the compatibility more than any behaviour. One small class that declares only IInitValueViewListener can be assigned to both narrower types, and a call through each type should reach the same method on the same object. I would compare the returned string, the returned sequence and the three ReportError arguments through the narrow and the full reference. That the existing controller, model and dialog still build without being touched is the other half of the proof.

@@ -4,13 +4,46 @@
 namespace PELTELOR.ElreVia.AutoDeclare;
 
 /// <summary>
-/// Calls the view makes into the init value model; Initialize must come before the other calls so
-/// the model knows variable, type and existing values.
+/// Takes errors concerning the init value. Sufficient for code which only has to report errors.
 /// </summary>
-public interface IInitValueViewListener
+public interface IInitValueErrorReceiver
 {
     /// <summary>
-    /// Initializes the model if an implementation exists.
+    /// Shows the error
+    /// </summary>
+    /// <param name="eEditorPosition">Place where the error message shall be displayed</param>
+    /// <param name="stError">The message</param>
+    /// <param name="stMessageKey">The position in the table structure or empty if the error cannot be assigned to a specific key</param>
+    void ReportError(EEditorPosition eEditorPosition, String stError, String stMessageKey);
+}
+
+/// <summary>
+/// Provides the outcome of the editing. Sufficient for code which only has to read the result.
+/// </summary>
+public interface IInitValueResultSource
+{
+    /// <summary>
+    /// Returns the init value
+    /// </summary>
+    /// <returns>theInitValue</returns>
+    String GetInitValue();
+
+    /// <summary>
+    /// Get the additional FB init parameters
+    /// </summary>
+    /// <returns>Additional FB init parameters</returns>
+    IEnumerable<IAdditionalFBInitParameter> GetAdditionalFBInitParameters();
+}
+
+/// <summary>
+/// Calls the view makes into the init value model. Reporting errors and reading the result are
+/// inherited, so that code which needs only one of them can depend on the smaller interface.
+/// </summary>
+public interface IInitValueViewListener : IInitValueErrorReceiver, IInitValueResultSource
+{
+    /// <summary>
+    /// Initializes the model if an implementation exists. Must come before all other calls, the
+    /// inherited ones included, so the model knows variable, type and existing values.
     /// </summary>
     /// <param name="stVariable">The variable</param>
     /// <param name="stType">The type</param>
@@ -56,26 +89,6 @@
     void Reset();
 
     /// <summary>
-    /// Shows the error
-    /// </summary>
-    /// <param name="eEditorPosition">Place where the error message shall be displayed</param>
-    /// <param name="stError">The message</param>
-    /// <param name="stMessageKey">The position in the table structure or empty if the error cannot be assigned to a specific key</param>
-    void ReportError(EEditorPosition eEditorPosition, String stError, String stMessageKey);
-
-    /// <summary>
-    /// Returns the init value
-    /// </summary>
-    /// <returns>theInitValue</returns>
-    String GetInitValue();
-
-    /// <summary>
-    /// Get the additional FB init parameters
-    /// </summary>
-    /// <returns>Additional FB init parameters</returns>
-    IEnumerable<IAdditionalFBInitParameter> GetAdditionalFBInitParameters();
-
-    /// <summary>
     /// Indicates if the model contains additional FB init parameters
     /// </summary>
     Boolean AdditionalFBInitParametersExist { get; }
